Connection details are often passed around as one host:port string. Pasting that into the address field today only turns the text red, and the port has to be cut out and retyped by hand. When the user leaves the address field with such a value, the host should stay there and the port should land in the port field, before the settings are saved. Anything that isn't a valid host and port should stay exactly as typed.

The control treats the address text as a single value. The header comment says that an address failing the helper's check turns red and that only a value passing the check is kept as last used. ipAddressInput_Leave does nothing but call CommunicationHelper.SaveSettings(). So a combined value, which the helper's IsAddressValid probably rejects because of the colon, stays red in the box. Leaving the field then saves settings that don't include it, and the port the user supplied goes unused even though there is a field for it right there.

I want to split on leave and not while the text is changing. If I split during typing, someone entering device:502 by hand would have the first digit moved to the port field as soon as it made a valid port, and the remaining digits would end up after the host name. Once focus leaves, the value is complete. It is also just before the save, so the new method can run first in ipAddressInput_Leave and the settings are written once, after both fields have been filled. Assigning the two Text properties should raise the usual change handlers, which according to the header check the values and keep them as last used, so I don't record them a second time.

The method looks for the last colon and returns if there is none or if it is the first character, so ordinary addresses never get past that point. Next, if the whole text already passes IsAddressValid, it is left alone. That protects an address form that contains colons itself, should the helper accept one. Only when the part before the colon is a valid address and the part after it parses to a valid port do the fields change. I considered clamping an out-of-range port, as the port field does, but quietly turning a mistyped number into 65535 while also rewriting the address seems worse than leaving the red text for the user to correct.

Take device:502 with 8080 in the port field. Today, leaving the address field saves and the two boxes still read device:502 and 8080. Afterwards they read device and 502, provided the helper accepts device as a host, and then the save runs. With device:70000 the port check fails, assuming the helper's upper limit is the 65535 from the header, so the text remains device:70000 and the port remains 8080, as now. A trailing colon, as in device:, leaves an empty port text that probably parses to null and is not accepted either.

A test should pin down those three cases plus a plain host, and confirm that the save comes after the split. What still has to be checked is that IsAddressValid really rejects host:port; if it accepted that, the early return would leave the value unsplit. The communication dialog creates the control with new AddressInput() and tests for its type, and neither is affected, since the only new member is private.

@@ -4,7 +4,8 @@
  * pending value through the Ethernet helper. An address that fails the check turns the text red,
  * and a parsed port that fails it is clamped to 1 or 65535. Once a value has changed and passes
  * the same check, it is kept as the last used address or port, and leaving either field saves the
- * communication settings.
+ * communication settings. An address entered as host:port is split over the two fields before that
+ * save, provided that both parts pass the check.
  */
 using System;
 using System.Drawing;
@@ -173,7 +174,36 @@
         /// </summary>
         private void ipAddressInput_Leave(object sender, EventArgs e)
         {
+            MovePortFromAddress();
             CommunicationHelper.SaveSettings();
+        }
+
+        /// <summary>
+        /// Splits text of the form host:port over the address and port fields. Text that is already
+        /// a valid address, or whose parts are not both valid, stays as the user entered it.
+        /// </summary>
+        private void MovePortFromAddress()
+        {
+            var inputtedValue = GetAddress();
+            var separatorIndex = inputtedValue.LastIndexOf(':');
+            if (separatorIndex < 1)
+            {
+                return;
+            }
+
+            var helper = CommunicationHelper.EthernetHelper as EthernetHelper;
+            if (helper.IsAddressValid(inputtedValue))
+            {
+                return;
+            }
+
+            var address = inputtedValue.Substring(0, separatorIndex);
+            var port = GetPort(inputtedValue.Substring(separatorIndex + 1));
+            if (helper.IsAddressValid(address) && helper.IsPortValid(port))
+            {
+                ipAddressInput.Text = address;
+                portInput.Text = port.ToString();
+            }
         }
 
         private void portInput_Leave(object sender, EventArgs e)
